When a Steam check in these tests fails, the output says too little. A stat mismatch reports two bare numbers without saying which stat was read, and similar names like worldStat0 and worldStars0 are easy to mix up. The count of ACH_CITY progress callbacks reports only the count, not the log it was taken from. Each failure should name what it checked and show enough to trace the cause.

The stat checks all take the form Assert.Equal(expected, Stat(name)). Stat calls SteamUserStats.GetStat and returns the value. When one of them fails, xUnit reports only the two integers, and the stat name is in the source line, not in the message. In the stats test, several stats are read one after another: totalAttempts, totalWins, totalShotsFired, secretsCount, worldStat0 and worldStars0. Two of those names differ by a single word. The unlicensed test reads totalAttempts and worldStars4 the same way.

The progress-callback check is worse. It splits the captured log on the "'ACH_CITY' progress callback, (60,60)" line, subtracts one and compares the result with 2. A failure gives only something like 2 against 1. The log itself, which would show whether the callback came with other values or came only once, is discarded.

I want two small assertion helpers next to Stat and Achieved. AssertStat takes the expected value and the stat name, reads the stat through Stat, and fails through Assert.True with a message that names the stat, the value read and the value expected. AssertLoggedTimes takes the expected count, the line and the log. It counts occurrences in the same way as today, so the comment on splitting moves into it. On failure it reports the line, both counts and the whole log. I use Assert.True with a message because xUnit's integer Assert.Equal takes no message. The comparisons stay strict equality, so every check still passes and fails in exactly the same cases. Only the failure text changes. I keep string concatenation, as the file does elsewhere, and use Environment.NewLine, which the file already reaches through Environment.UserName.

Here is an example. If worldStars0 reads 60 instead of 100, today's output shows only 100 and 60. With the helper, the message reads "Steam stat 'worldStars0' is 60, expected 100." If the progress line appears once, the new message says the line was expected 2 time(s) but found 1 time(s), and the full log follows. The dropped-count check before the stats arrive becomes AssertStat(0, "totalHardParries") and keeps its meaning. Per the comment on Stat, an unset stat still reads as 0. The unlicensed test's two zero checks convert the same way.

The achievement checks, the leaderboard Contains checks and the save checks stay as they are. Assert.Contains already prints the searched string, and the Achieved checks take their name from a single literal on the line. Nothing outside this test class calls the helpers, so no other code is affected.

@@ -34,6 +34,21 @@
 		return achieved;
 	}
 
+	// Fails naming the stat, since a bare number mismatch does not say which of several stats is off.
+	static void AssertStat(int expected, string name)
+	{
+		int actual = Stat(name);
+		Assert.True(actual == expected, "Steam stat '" + name + "' is " + actual + ", expected " + expected + ".");
+	}
+
+	// Fails with both counts and the whole log, so a missing or repeated line can be traced.
+	static void AssertLoggedTimes(int times, string line, string log)
+	{
+		// Splitting on the line and subtracting 1 counts how many times it appears.
+		int count = log.Split(line).Length - 1;
+		Assert.True(count == times, "Expected \"" + line + "\" " + times + " time(s) but found it " + count + " time(s) in the log:" + Environment.NewLine + log);
+	}
+
 	// Level results as the level scene reports them.
 	static void Finish(string level, int time, int data)
 	{
@@ -51,7 +66,7 @@
 		// Before Steam's stats arrive, counts are dropped.
 		GameManagerScript.incrementTotalHardParries();
 		GameManagerScript.storeStats();
-		Assert.Equal(0, Stat("totalHardParries"));
+		AssertStat(0, "totalHardParries");
 		// The player's total as Steam keeps it.
 		SteamUserStats.SetStat("totalAttempts", 10);
 		Pump(manager);
@@ -61,9 +76,9 @@
 		GameManagerScript.incrementTotalShotsFired();
 		GameManagerScript.storeStats();
 		// Once the stats have arrived, increments build on Steam's total: 10 + 1 = 11.
-		Assert.Equal(11, Stat("totalAttempts"));
-		Assert.Equal(1, Stat("totalWins"));
-		Assert.Equal(2, Stat("totalShotsFired"));
+		AssertStat(11, "totalAttempts");
+		AssertStat(1, "totalWins");
+		AssertStat(2, "totalShotsFired");
 
 		foreach (string level in GameManagerScript.worldLevelHashtable["city"])
 			Finish(level, 1000, 7);
@@ -75,18 +90,17 @@
 			GameManagerScript.gotoNextLevel();
 			Pump(manager);
 		});
-		// Splitting on the line and subtracting 1 counts how many times it appears.
-		Assert.Equal(2, log.Split("'ACH_CITY' progress callback, (60,60)").Length - 1);
+		AssertLoggedTimes(2, "'ACH_CITY' progress callback, (60,60)", log);
 		GameManagerScript.checkAndAwardAchievements();
 		Assert.True(Achieved("ACH_CITY"));
 		Assert.False(Achieved("ACH_VILLAGE"));
 		GameManagerScript.updateSecretsUnlocked("PEARLDAGGER");
 		GameManagerScript.storeStats();
 		Assert.True(Achieved("ACH_PEARLDAGGER"));
-		Assert.Equal(1, Stat("secretsCount"));
+		AssertStat(1, "secretsCount");
 		// worldStat0 carries the city's completion status of 7.
-		Assert.Equal(7, Stat("worldStat0"));
-		Assert.Equal(100, Stat("worldStars0"));
+		AssertStat(7, "worldStat0");
+		AssertStat(100, "worldStars0");
 		// Only the game's own achievements are passed on.
 		GameManagerScript.awardAchievement("ACH_UNKNOWN");
 		Assert.False(Achieved("ACH_UNKNOWN"));
@@ -204,8 +218,8 @@
 		GameManagerScript.updateSecretsUnlocked("PEARLDAGGER");
 		Pump(manager);
 		// The stats, achievements and board are all empty, and the cloud file was never written.
-		Assert.Equal(0, Stat("totalAttempts"));
-		Assert.Equal(0, Stat("worldStars4"));
+		AssertStat(0, "totalAttempts");
+		AssertStat(0, "worldStars4");
 		Assert.False(Achieved("ACH_CITY"));
 		Assert.False(Achieved("ACH_PEARLDAGGER"));
 		Assert.Equal(string.Empty, GameManagerScript.getLBText());
